Code that knows which distractor a learner touched only as a number still has to pick among three separately named audio properties itself. Let a placement item give the audio for a distractor by its number, 1 to 3, and reject any other number clearly, so that choice lives in one place.

Each distractor on a placement item is a group of properties with a digit at the end, such as DistractorAudio3 beside DistractorGraphic3. That suits the data provider, which fills each property by name. It is awkward for the activity, which plays one distractor's audio at a time and does so by naming a property such as DistractorAudio2 outright. Because the digit is part of an identifier, a slot held in an int can't select the audio unless the caller writes its own branch.

I want the item to do that mapping, through a GetDistractorAudio method that takes the slot number. Turning the groups into a list would be tidier in the abstract, but the provider assigns the numbered properties directly, so they have to stay, and keeping a list in step with them would store the same data twice. A switch over the existing properties stores nothing new and always reads their current values. I'm limiting this to audio, since that is where I know a caller picks a single slot; location and graphic can follow if the need shows up.

Slots count from 1 so that the argument matches the digit in the property name. If DistractorAudio2 holds "al lado", a caller with the slot in a variable today has to branch to reach it; with the method, passing 2 returns "al lado". Passing 0 or 4 throws ArgumentOutOfRangeException carrying the bad value, which needs the System namespace imported. I prefer that to returning null, because null is what an audio property holds when nobody has assigned it, and a wrong index would look just like missing data. A valid slot with unassigned audio still returns null, as reading the property does.

A test should give the three audios distinct values and check that 1, 2 and 3 each return their own, which catches a crossed case, and that 0 and 4 throw. Existing callers can keep using the properties, and a fourth distractor would need another case, so the method's comment says so.

@@ -3,6 +3,7 @@
  * lists background objects with their z-order. It then gives one target hotspot and three
  * distractors, each with an X and Y location, a z-index, a graphic and audio.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuaviTix.DynamicDataPOCOs
@@ -51,6 +52,25 @@
         public int DistractorGraphicZIndex3 { get; set; }
         public string DistractorAudio3 { get; set; }
         public string DistractorGraphic3 { get; set; }
+
+        /// <summary>
+        /// Returns the audio of the distractor in the given slot, counted from 1 like the property
+        /// names. A fourth distractor would need a new case here as well.
+        /// </summary>
+        public string GetDistractorAudio(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return DistractorAudio1;
+                case 2:
+                    return DistractorAudio2;
+                case 3:
+                    return DistractorAudio3;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Distractor slots run from 1 to 3.");
+            }
+        }
     }
 
     /// <summary>
